The sketch eraser misses ink it visibly passes over. It only removes a stroke's recorded points that fall inside the ring. A line drawn quickly has its points far apart, so the ring can sit right on the drawn line and leave it untouched. A fast eraser drag also jumps between pointer positions and skips everything in between. Erasing should remove exactly what the ring covers along its whole path. Strokes should be cut cleanly where they meet the ring's edge, and ink outside the ring should not disappear.

Today, erasing happens in EraseAt, which is called on press and on every move while the pointer is in contact. It converts the pixel position and the pixel radius into the normalised space the strokes live in, and then calls EraseStrokes once. EraseStrokes walks the strokes backwards. It keeps any stroke with no point under the ellipse, and splits the others at every point that Under reports as inside. The test is purely per point, so what gets erased depends on where the pointer happened to sample, not on what is drawn on screen.

Two gaps follow from that. The first is geometric. A stroke is rendered as a polyline, so the ink between two samples is a straight segment, but the eraser never looks at segments. Take a 100 × 100 canvas, a stroke from (0.2, 0.5) to (0.8, 0.5), and the eraser pressed at (50, 50) with radius 11. That gives px = py = 0.5 and rx = ry = 0.11. Both points are about 2.7 radii away, so Under is false for both, EraseStrokes returns false and nothing happens, even though the ring sits squarely on the line. The second gap is temporal. EraseAt only stamps the ring at the position of the current move. If the previous move was at (10, 50) and this one is at (90, 50), a vertical stroke at x = 50 is never reached.

I fix both inside this control. I considered densifying strokes when they are drawn, so that points are never far apart. That would bloat every stored sketch, would not help the sketches already saved, and still leaves the drag gap. The right place is the eraser itself: cut segments against the ellipse, and sweep the ellipse along the pointer path.

For the cutting, I keep EraseStrokes' signature and its outer loop. It still runs backwards, still replaces a stroke in place with its pieces at the same index, and still returns whether anything was removed. The per-point Any check becomes a Touches helper, and the splitting moves into a Clip helper. Both rest on one segment test, Crossing. Dividing each axis by its radius turns the ellipse into the unit circle, which the existing Under comment already relies on. So for a segment A + t·D the crossings are the roots of qa·t² + qb·t + qc = 0, with qa = |D|², qb = 2A·D and qc = |A|² − 1. The two roots are clamped to [0, 1] to give tIn and tOut. For the example above, a = (−2.727, 0) and d = (5.455, 0), so qa ≈ 29.75, qb ≈ −29.75 and qc ≈ 6.44. The discriminant is about 119 and the roots are about 0.317 and 0.683. The stroke now becomes two pieces, (0.2, 0.5)–(0.39, 0.5) and (0.61, 0.5)–(0.8, 0.5), which is exactly 0.5 ± 0.11.

Clip builds runs segment by segment. An untouched segment extends the current run, seeding it with its start point when the run is empty. A cut segment first adds the part before the ring when tIn > 0 and closes the run through the existing Break. Then, if tOut < 1, it opens a new run at the exit point followed by b. Break already drops runs shorter than two points and gives each piece its own list, so its contract and comments still hold. The final flush after the loop stays. A stroke with a single point has no segments. Touches falls back to Under for it and Clip produces no pieces, so such a stroke is removed as before. An empty stroke is never touched and is kept, as before.

The boundaries need care, because the eraser is applied over and over at nearly the same place. A cut point sits on the ellipse. On the next move, the segment ending there yields tIn ≈ 1 and an overlap of about zero. If that counted as a hit, every move would "change" the sketch, redraw it and raise Edited for nothing. So Crossing treats a double or missing root as a miss, and it ignores overlaps shorter than a millionth of a radius in ellipse units.

For the same reason the new cut points are not rounded the way Norm rounds, to four decimals. Rounding could pull a cut point back inside the ring and start the nibbling again. Stored points stay arrays of two doubles, so the saved format does not change; cut points just carry full precision.

Zero-length segments appear as the doubled point of a tapped dot, and they can also come from Norm rounding two close samples to the same value. For those I use a strict "inside" test rather than Under's "<= 1". Otherwise a duplicated point exactly on the edge would split the stroke at the same place on every call. Under itself, and its comment saying the boundary counts as inside, stay as they are for lone-point strokes.

For the sweep, the pad remembers the last erase position in a nullable field. EraseAt takes the segment from that position to the new one and stamps the ellipse at steps of at most half a radius. With stamps r/2 apart the union of the discs covers a band about 0.97 r either side of the path, so no sliver survives between stamps. Stamping starts one step on, because the previous position was already erased by the previous call. On a fresh press the field is null, so from equals p, there is exactly one step, and the press behaves as today. In the drag example, 80 px at radius 11 gives ceil(80 / 5.5) = 15 stamps about 5.3 px apart. Two of them fall at x ≈ 47.3 and x ≈ 52.7, both within 11 px of the vertical stroke at 50, so it is cut.

EraseAt still redraws and raises Edited at most once per call, so the save frequency does not grow even though EraseStrokes may now run several times per move. The cost is one scan of all strokes per stamp. The number of stamps is bounded by the move distance over half the radius, which is small for real pointer moves.

The remembered position must not bridge unrelated gestures. I reset it when a press starts erasing, on release (which also covers PointerCanceled, since the same handler is attached to it), on a hover move while in erase mode, and on moves in draw mode. That way lifting the pen, moving elsewhere and touching down again erases only at the new spot, not along the invisible path in between. Pointer capture already keeps moves coming to the canvas during a drag, so leaving the canvas mid-drag does not break the sweep.

Some things do not change. The ring overlay, its radius presets, tool switching, Clear and RedrawStrokes are untouched. The constructor that NoteCard uses, with just the note, is unchanged.

Because EraseStrokes is internal and static, it is the natural thing to test. Tests should pin down the horizontal example, expecting two pieces ending at 0.39 and starting at 0.61 within a small tolerance. They should check that a second call at the same centre returns false and leaves the list identical. They should check that a lone point under the ring is removed while a lone point outside is kept, that a tapped dot lying strictly inside is removed, that a segment only touching the ellipse tangentially is not cut, and that the order of the surrounding strokes is preserved.

@@ -28,6 +28,7 @@
         private double _eraserRadius;                    // the erase radius (px)
         private bool _eraser;                            // drawing vs erasing
         private readonly Ellipse _eraserRing;            // the translucent erase-area overlay
+        private Point? _lastErase;                       // previous erase position while the eraser is held down
 
         // Resize the overlay to the current eraser radius.
         private void SetEraserRingRadius()
@@ -202,6 +203,9 @@
             _canvas.CapturePointer(e.Pointer);
             if (_eraser || pt.Properties.IsEraser)
             {
+                // A new press starts a fresh sweep: nothing is erased between here and where the
+                // previous drag ended.
+                _lastErase = null;
                 EraseAt(pt.Position);
                 return;
             }
@@ -231,10 +235,14 @@
                 Canvas.SetLeft(_eraserRing, pt.Position.X - _eraserRadius);
                 Canvas.SetTop(_eraserRing, pt.Position.Y - _eraserRadius);
                 _eraserRing.Visibility = Visibility.Visible;
+                // While in contact the ring sweeps on from the previous erase position; a hover
+                // move breaks the sweep so the next contact does not erase the path in between.
                 if (pt.IsInContact) EraseAt(pt.Position);
+                else _lastErase = null;
                 return;
             }
             _eraserRing.Visibility = Visibility.Collapsed; // only shown while erasing
+            _lastErase = null;
             // Moves without a press in progress, such as hover or erase presses, have no current
             // stroke and are ignored.
             if (_current == null || _currentLine == null) return;
@@ -249,6 +257,7 @@
             // Also used for PointerCanceled, so a cancelled contact still saves the stroke drawn
             // so far.
             _canvas.ReleasePointerCapture(e.Pointer);
+            _lastErase = null; // the next press starts a new sweep
             if (_current == null) return;
             // A stroke with one point would draw nothing; repeating the point gives a two-point
             // line that round caps turn into a dot.
@@ -268,14 +277,31 @@
         private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e) => RedrawStrokes();
 
 
-        // Remove stroke points under the eraser ring, then repaint and notify if anything changed.
+        // Remove the stroke parts under the eraser ring, sweeping the ring from the previous erase
+        // position while the pointer is held down, then repaint and notify once if anything changed.
         private void EraseAt(Point p)
         {
             double w = Math.Max(1, _canvas.ActualWidth), h = Math.Max(1, _canvas.ActualHeight);
             // The eraser radius is in pixels but the strokes are normalised, so it is divided by
             // each axis separately; on a non-square canvas the circle on screen becomes an ellipse
             // in stroke space.
-            if (EraseStrokes(_note.Sketch, p.X / w, p.Y / h, _eraserRadius / w, _eraserRadius / h))
+            double rx = _eraserRadius / w, ry = _eraserRadius / h;
+            // Pointer moves arrive in steps, so a fast drag can jump further than the ring is wide.
+            // Stamping the ring at most half a radius apart along the path covers it without gaps;
+            // the first stamp of a press is just p itself.
+            var from = _lastErase ?? p;
+            _lastErase = p;
+            double dx = p.X - from.X, dy = p.Y - from.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            int steps = Math.Max(1, (int)Math.Ceiling(dist / Math.Max(1, _eraserRadius / 2)));
+            bool changed = false;
+            // The previous position was already erased by the last call, so stamping starts one step on.
+            for (int k = 1; k <= steps; k++)
+            {
+                double f = (double)k / steps;
+                if (EraseStrokes(_note.Sketch, (from.X + dx * f) / w, (from.Y + dy * f) / h, rx, ry)) changed = true;
+            }
+            if (changed)
             {
                 RedrawStrokes();
                 Edited?.Invoke();
@@ -293,22 +319,12 @@
             for (int i = strokes.Count - 1; i >= 0; i--)
             {
                 var strokeModel = strokes[i];
-                // Strokes with no point under the eraser stay as they are, so the same object is
+                // Strokes that the eraser does not reach stay as they are, so the same object is
                 // kept.
-                if (!strokeModel.Points.Any(p => Under(p, px, py, rx, ry))) continue;
+                if (!Touches(strokeModel, px, py, rx, ry)) continue;
                 removedAny = true;
-                // Keep only the points outside the ring, splitting the stroke at each erased point and dropping
-                // any resulting run shorter than two points.
                 var pieces = new List<SketchStroke>();
-                var run = new List<double[]>();
-                foreach (var pt in strokeModel.Points)
-                {
-                    if (Under(pt, px, py, rx, ry)) { Break(ref run, strokeModel, pieces); continue; }
-                    run.Add(pt);
-                }
-                // Flushes the final run after the last point; without it the tail of the stroke
-                // would be lost.
-                Break(ref run, strokeModel, pieces);
+                Clip(strokeModel, px, py, rx, ry, pieces);
                 strokes.RemoveAt(i);
                 // The pieces go back at the same index, so the stacking order of the remaining
                 // strokes does not change.
@@ -316,6 +332,84 @@
             }
             return removedAny;
         }
+
+        // True when some part of the stroke lies under the eraser: a lone point by itself, otherwise
+        // any segment between neighbouring points that passes through the ellipse.
+        private static bool Touches(SketchStroke s, double px, double py, double rx, double ry)
+        {
+            var pts = s.Points;
+            if (pts.Count == 1) return Under(pts[0], px, py, rx, ry);
+            for (int j = 1; j < pts.Count; j++)
+                if (Crossing(pts[j - 1], pts[j], px, py, rx, ry, out _, out _)) return true;
+            return false;
+        }
+
+        // Split a stroke against the eraser: each segment is cut exactly where it enters and leaves
+        // the ellipse, so only the covered part goes, even when both of its points lie outside.
+        // The parts outside become the pieces; a run shorter than two points is dropped by Break.
+        private static void Clip(SketchStroke s, double px, double py, double rx, double ry, List<SketchStroke> pieces)
+        {
+            var pts = s.Points;
+            var run = new List<double[]>();
+            for (int j = 1; j < pts.Count; j++)
+            {
+                var a = pts[j - 1];
+                var b = pts[j];
+                if (!Crossing(a, b, px, py, rx, ry, out double tIn, out double tOut))
+                {
+                    // Untouched segment: it continues the current run.
+                    if (run.Count == 0) run.Add(a);
+                    run.Add(b);
+                    continue;
+                }
+                // Keep the part before the ellipse, then end the run at the cut.
+                if (tIn > 0)
+                {
+                    if (run.Count == 0) run.Add(a);
+                    run.Add(Lerp(a, b, tIn));
+                }
+                Break(ref run, s, pieces);
+                // A segment that leaves the ellipse before b starts the next run at the exit.
+                if (tOut < 1)
+                {
+                    run.Add(Lerp(a, b, tOut));
+                    run.Add(b);
+                }
+            }
+            // Flushes the final run after the last segment; without it the tail of the stroke
+            // would be lost.
+            Break(ref run, s, pieces);
+        }
+
+        // Where the segment a→b lies inside the eraser ellipse, as fractions tIn < tOut of its length.
+        // Dividing each axis by its radius turns the ellipse into the unit circle, so the crossings
+        // are the roots of |A + t·D|² = 1. False when the segment misses the ellipse or only grazes it.
+        private static bool Crossing(double[] a, double[] b, double px, double py, double rx, double ry,
+            out double tIn, out double tOut)
+        {
+            tIn = 0;
+            tOut = 1;
+            double ax = (a[0] - px) / rx, ay = (a[1] - py) / ry;
+            double dx = (b[0] - a[0]) / rx, dy = (b[1] - a[1]) / ry;
+            double qa = dx * dx + dy * dy;
+            // A zero-length segment (the doubled point of a tapped dot) is cut only when its point
+            // lies strictly inside, so a point left exactly on the edge is not cut again and again.
+            if (qa < 1e-12) return ax * ax + ay * ay < 1;
+            double qb = 2 * (ax * dx + ay * dy), qc = ax * ax + ay * ay - 1;
+            double disc = qb * qb - 4 * qa * qc;
+            if (disc <= 0) return false;
+            double root = Math.Sqrt(disc);
+            tIn = Math.Max(0, (-qb - root) / (2 * qa));
+            tOut = Math.Min(1, (-qb + root) / (2 * qa));
+            // Overlaps shorter than a millionth of the radius are rounding noise at a cut made
+            // earlier; treating them as hits would re-cut the same spot on every move.
+            return (tOut - tIn) * Math.Sqrt(qa) > 1e-6;
+        }
+
+        // The point at fraction t along a→b. It is not rounded like Norm: rounding could move a cut
+        // point back inside the ellipse, and the next move over the same spot would cut it again.
+        private static double[] Lerp(double[] a, double[] b, double t) =>
+            new[] { a[0] + (b[0] - a[0]) * t, a[1] + (b[1] - a[1]) * t };
 
         private static bool Under(double[] p, double px, double py, double rx, double ry)
         {
